The run tests cover a machine with no devices, an offline machine and a machine with devices due for telemetry. Nothing covers the common case where devices are recorded but none is due yet. A regression that posts for recent devices, or that books updates it never sent, would pass unnoticed. Add a run with only recently updated devices, and check that nothing is posted and the recorded devices stay as they were.

The `Runs` fixture builds `Machine`s, starts each one's copy of the program against the stub servers at the same time, and waits for all of them. `NoDevices` holds an empty list. `Offline` keeps the copied registry's own value and gets an unreachable proxy. `Telemetry` mixes three 20-day-old devices with an envy updated 3 days back. In `DueDeviceIsPostedBookedAndTaskRescheduled` the envy keeps its 0 updates and its date, so a 3-day-old entry counts as not due. What no run shows is a machine whose devices are all like the envy. That case matters: the program then has to reach the vendor site and find work recorded, yet still post nothing and change nothing. Today that is only implied by one row of the mixed run.

I want a fourth `Machine`, `NotDue`, seeded the same way as `Telemetry` through `Machine.Device`. It holds "hp envy 6000" 3 days back with 0 updates and "hp officejet pro 8020" 1 day back with 1 update. Neither age is above the 3 days that the mixed run already treats as not due, so the case does not depend on where the exact threshold lies. It uses the working proxy on 8643, like `Telemetry`, so a wrong post would reach the stub site and show up in telemetry.jsonl rather than fail silently. It starts with the others and joins the same `WaitForExit` loop. The runs still go side by side, so the fixture's wall time stays about one run's length. The comment above `Runs` says "three runs" and now has to say four.

The new test checks a zero exit code and that telemetry.jsonl does not exist, the same check `OfflinePostsNothingAndKeepsRegistryAndTask` uses. For the registry I compare deserialized lists rather than `DevicesBefore` against the raw string. The seed is written by Json.NET in the test, and the program may save the list back in its own formatting even when nothing changed. A string compare would test formatting, not behaviour. So the test compares names in order, `NoOfUpdates` as { 0, 1 }, and the dates of `LastUpdatedTime` against what `DevicesBefore` held. I leave the task's `StartBoundary` unasserted. Nothing in the present tests pins down whether the program reschedules when nothing was posted, and guessing would make the test brittle.

For example, the current `Telemetry` seed gives updates { 2, 1, 1, 0 } and two posts. The new seed should give updates { 0, 1 }, dates 3 and 1 days back as before, and no telemetry.jsonl. If the program treated the officejet as due, the test would see a post file and updates { 0, 2 }, and fail on both counts.

Edge cases: a run started just before midnight could shift `DateTime.Now.Date`. The existing tests share that risk, and comparing against `DevicesBefore` rather than today's date keeps the new dates check free of it. No existing check is dropped or loosened, and the helper methods that other test files use keep their signatures.

@@ -79,10 +79,18 @@
         }
     }
 
-    // The three runs go side by side, as each ends with EndProcess's minute.
+    // The four runs go side by side, as each ends with EndProcess's minute.
     public class Runs : IDisposable
     {
         public readonly Machine NoDevices = new Machine("[]"), Offline = new Machine(null);
+        /// <summary>
+        /// Devices recorded but none due: both were updated more recently than the envy of the
+        /// telemetry run, which is not due at 3 days back.
+        /// </summary>
+        public readonly Machine NotDue = new Machine(JsonConvert.SerializeObject(new[]
+        {
+            Machine.Device("hp envy 6000", 3, 0), Machine.Device("hp officejet pro 8020", 1, 1)
+        }));
         /// <summary>
         /// The three 20-day-old devices are due and end with 2, 1 and 1 updates; the envy, 3 days
         /// back, keeps 0.
@@ -104,7 +112,9 @@
             // Only 8643 has a server, so every proxied request of this run fails.
             Offline.Start("http://127.0.0.1:8644");
             Telemetry.Start("http://127.0.0.1:8643");
-            foreach (var run in new[] { NoDevices, Offline, Telemetry })
+            // A working proxy, so a wrong post would reach the site and be caught.
+            NotDue.Start("http://127.0.0.1:8643");
+            foreach (var run in new[] { NoDevices, Offline, Telemetry, NotDue })
             {
                 // Up to three minutes each; the tests read ExitCode, which needs each run to have
                 // ended.
@@ -176,5 +186,19 @@
             // days back.
             Assert.Equal(DateTime.Now.Date.AddDays(-3), DateTime.Parse(run.Value(Machine.TaskKey, "StartBoundary")));
         }
+
+        [Fact]
+        public void NoDeviceDuePostsNothingAndKeepsDevices()
+        {
+            Machine run = _runs.NotDue;
+            Assert.Equal(0, run.Process.ExitCode);
+            Assert.False(File.Exists(Path.Combine(run.Folder, "telemetry.jsonl")));
+            // Compared as objects, as the program may save the same list in its own formatting.
+            var before = JsonConvert.DeserializeObject<List<TelemetryData>>(run.DevicesBefore);
+            var devices = run.DevicesNow();
+            Assert.Equal(before.Select(x => x.DeviceName), devices.Select(x => x.DeviceName));
+            Assert.Equal(new[] { 0, 1 }, devices.Select(x => x.NoOfUpdates));
+            Assert.Equal(before.Select(x => x.LastUpdatedTime.Date), devices.Select(x => x.LastUpdatedTime.Date));
+        }
     }
 }
